Message boxes that are centred on a window or shown at a point are positioned by a background thread. It spins at full speed until it sees any top-level window carrying the product title. If the box is dismissed first, the thread never ends: it burns a core, can keep the process alive after exit, and may later move an unrelated box. Another window with the same title can also be moved by mistake.

Only the box being opened should be positioned, with nothing left running once it closes. Existing calls, texts, buttons, results and positions must stay as they are.

The positioned overloads all work the same way. They call FindAndMoveMsgBox just before MessageBox.Show, and that helper starts a thread which loops on FindWindow with the title until it gets a non-zero handle. It then measures whatever it found and calls MoveWindow. The order is forced, because Show blocks the calling thread until the box closes, so something has to be arranged beforehand.

The first trouble is the loop itself. It has no sleep, no limit and no signal from the caller that the box has closed. While the box is being created, the loop simply burns processor time. Usually that is short, but nothing in the code makes it short.

The worse case is a box that disappears before the worker gets its turn. A cashier who hits Enter quickly can close a warning before FindWindow has ever returned it. The worker then keeps spinning with hwnd at zero. It is created with a plain new Thread, so it is a foreground thread, and a foreground thread keeps the process alive after the main form has closed.

Such a leftover worker also does not stay harmless. Every box uses Program.Title as its caption, so the next box of any kind satisfies the old search. An error shown through the plain ShowError, which asks for no placement at all, could then be moved to a position worked out for a warning dismissed long before.

The second trouble is that a title is a weak identity. FindWindow is called with a null class name, so any top-level window with that caption qualifies. Whether a form of the program shares the product title still has to be checked, but the search does nothing to rule it out, and neither does it rule out a second running instance.

Take ShowInfo with the point (100, 50) and a box 300 wide and 200 high. When the search finds the right window, the present lines end in MoveWindow with 100, 50, 300, 200. If instead a window of 1000 by 700 with the same caption is returned, that window jumps to (100, 50) at its own size and the box stays where Windows opened it. With the new lines, only the dialog being activated on the calling thread is measured, so the call is MoveWindow with 100, 50, 300, 200 in both situations.

Adding a Sleep and a deadline to the loop would be the smallest repair. I do not want it, because it only trades one failure for another. A short deadline misses a slow box, a long one leaves a window of time in which the wrong box can be caught, and the title would still be the only means of identification. Marking the thread as background would fix the exit problem and nothing else.

What I want is for Windows to tell me about the box. A WH_CBT hook installed for the current thread is called with HCBT_ACTIVATE when a window of that thread is about to be activated, and it is handed the window handle directly. MessageBox.Show runs its own modal loop on the calling thread, so the callback arrives there while Show is blocking. No second thread is needed, and boxes opened on other threads cannot interfere.

The callback still has to recognise the box. I compare the class name with #32770, the class Windows uses for standard dialogs, so that the activation of an ordinary form is ignored. The first match runs the placement and removes the hook at once. That matters for the user: if they drag the box aside, switch to another window of the program and come back, the box must not snap to its first position again.

The lifetime is the part I care about most, so the hook is an IDisposable and each positioned overload wraps its Show call in a using block. If the box is never activated, or if message.ToString throws, Dispose still removes the hook when control leaves the block. In the present code the worker is started before message.ToString is evaluated, so a null message leaves it spinning with no box ever coming. The exception itself still reaches the caller.

The delegate needs care as well, because Windows keeps only a native pointer to it and the garbage collector knows nothing about that. I hold it in a field of the hook object, which the using block keeps alive until Dispose. I also call CallNextHookEx first and return its result unchanged, so other hooks on the thread keep their say. If SetWindowsHookEx fails and returns zero, the box simply opens where Windows puts it, and Dispose has nothing to do.

The measuring and the centring arithmetic move over untouched. The anonymous method that was the thread body becomes the placement action and receives hwnd as its parameter instead of searching for it. The title parameter loses its purpose and goes, and the helper becomes PlaceMsgBox, since it no longer finds anything. On Mono the _bolUser32 check returns null, which a using statement accepts, so no hook function is called there and the box stays where Mono shows it.

Nothing changes for callers. DocumentSearch passes this.Handle to ShowWaring, and the main form passes splitcontainerGrids.Handle to ShowError and AskQuestion; those signatures stay, and so do captions, icons, buttons and the returned DialogResult. The comments about the title search and about the mover starting before Show would become false, so they are rewritten together with the code.

A test needs a real desktop session, so I would probably check most of this by hand or with a small UI harness. It should pin down that a box shown at a point has its top-left corner there, that a second window with the product title does not move, and that closing a box as fast as possible many times leaves the thread count where it started. It should also open a plain ShowError straight after a positioned box and confirm that it stays at the system's default position. Finally, dragging a positioned box and reactivating it should leave it where it was dragged.

@@ -1,7 +1,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
-using System.Threading;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELMERIO.Module.POS
@@ -14,13 +14,60 @@
         #region External Dll Declaration
 
         /// <summary>
-        /// Find particular window handle by calling this function.
-        /// </summary>
-        /// <param name="classname"></param>
-        /// <param name="title"></param>
+        /// Callback that Windows runs for every event a hook listens to.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="wParam"></param>
+        /// <param name="lParam"></param>
+        /// <returns></returns>
+        delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Install a hook for the events of one thread. Returns zero on failure.
+        /// </summary>
+        /// <param name="idHook"></param>
+        /// <param name="proc"></param>
+        /// <param name="hMod"></param>
+        /// <param name="threadId"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SetWindowsHookEx(int idHook, HookProc proc, IntPtr hMod, uint threadId);
+
+        /// <summary>
+        /// Remove a hook installed with SetWindowsHookEx.
+        /// </summary>
+        /// <param name="hook"></param>
         /// <returns></returns>
         [DllImport("user32.dll")]
-        static extern IntPtr FindWindow(IntPtr classname, String title);
+        static extern bool UnhookWindowsHookEx(IntPtr hook);
+
+        /// <summary>
+        /// Pass a hook event on to the next hook of the thread.
+        /// </summary>
+        /// <param name="hook"></param>
+        /// <param name="code"></param>
+        /// <param name="wParam"></param>
+        /// <param name="lParam"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Get the window class name of particular window handle
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="name"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int maxCount);
+
+        /// <summary>
+        /// Get the native id of the calling thread.
+        /// </summary>
+        /// <returns></returns>
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
 
         /// <summary>
         /// Move Window of Paticular handle using this function.
@@ -56,8 +103,7 @@
         /// <param name="message"></param>
         public static void ShowInfo(object message)
         {
-            // Every box uses the product name as its caption; the positioning helpers find the box
-            // by this same title.
+            // Every box uses the product name as its caption.
             MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -73,11 +119,12 @@
 
             rectOwner = new System.Drawing.Rectangle();
             GetWindowRect(handle, out rectOwner);
-            // The mover must start before Show, because Show blocks until the box is closed; the
-            // worker then finds the box once it appears.
-            FindAndMoveMsgBox(rectOwner, true, Program.Title);
-
-            MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The placement must be set up before Show, because Show blocks until the box is
+            // closed; leaving the using block ends it even if the box never appeared.
+            using (PlaceMsgBox(rectOwner, true))
+            {
+                MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -87,8 +134,10 @@
         public static void ShowInfo(object message, System.Drawing.Point pnt)
         {
             // Places the box's top-left corner at the given screen point rather than centring it.
-            FindAndMoveMsgBox(pnt.X, pnt.Y, true, Program.Title);
-            MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            using (PlaceMsgBox(pnt.X, pnt.Y, true))
+            {
+                MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -111,9 +160,10 @@
 
             rectOwner = new System.Drawing.Rectangle();
             GetWindowRect(handle, out rectOwner);
-            FindAndMoveMsgBox(rectOwner, true, Program.Title);
-
-            MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            using (PlaceMsgBox(rectOwner, true))
+            {
+                MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
@@ -136,9 +186,10 @@
 
             rectOwner = new System.Drawing.Rectangle();
             GetWindowRect(handle, out rectOwner);
-            FindAndMoveMsgBox(rectOwner, true, Program.Title);
-
-            MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            using (PlaceMsgBox(rectOwner, true))
+            {
+                MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -164,9 +215,10 @@
 
             rectOwner = new System.Drawing.Rectangle();
             GetWindowRect(handle, out rectOwner);
-            FindAndMoveMsgBox(rectOwner, true, Program.Title);
-
-            return MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            using (PlaceMsgBox(rectOwner, true))
+            {
+                return MessageBox.Show(message.ToString(), Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
         }
 
         /// <summary>
@@ -210,34 +262,26 @@
 
             rectOwner = new System.Drawing.Rectangle();
             GetWindowRect(handle, out rectOwner);
-            FindAndMoveMsgBox(rectOwner, true, Program.Title);
-
-            return MessageBox.Show(message.ToString(), Program.Title, mbb, mbi, mbdb);
-        }
-
-        /// <summary>
-        /// Moves Message box above center of the owner window, whose boundary rectangle is c
+            using (PlaceMsgBox(rectOwner, true))
+            {
+                return MessageBox.Show(message.ToString(), Program.Title, mbb, mbi, mbdb);
+            }
+        }
+
+        /// <summary>
+        /// Moves the next Message box of this thread above center of the owner window, whose
+        /// boundary rectangle is c. Dispose the result once the box is closed.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="repaint"></param>
-        /// <param name="title"></param>
-        private static void FindAndMoveMsgBox(Rectangle c, bool repaint, string title)
-        {
-            if (!_bolUser32) return;
-            // Runs on a separate thread because the calling thread is blocked inside
-            // MessageBox.Show while the box is open.
-            Thread t = new Thread(new ThreadStart(delegate
-            {
-                IntPtr hwnd = new IntPtr(0);
-
-                // Polls until a top-level window with the given title exists; the loop has no
-                // timeout or delay.
-                do
-                {
-                    hwnd = FindWindow(new IntPtr(0), title);
-                }
-                while (hwnd == new IntPtr(0));
-
+        /// <returns></returns>
+        private static IDisposable PlaceMsgBox(Rectangle c, bool repaint)
+        {
+            // A using statement accepts null, so callers need no case of their own for Mono.
+            if (!_bolUser32) return null;
+            // Runs on the calling thread, from inside MessageBox.Show, when the box is activated.
+            return new BoxHook(delegate(IntPtr hwnd)
+            {
                 // GetWindowRect fills a native RECT of left, top, right, bottom; marshalled into a
                 // Rectangle, X and Y hold left and top, Width holds right and Height holds bottom.
                 Rectangle rectBox = new Rectangle();
@@ -270,32 +314,22 @@
                 // own size.
                 MoveWindow(hwnd, dx, dy, width, height, repaint);
 
-            }));
-            t.Start();
-        }
-
-        /// <summary>
-        /// Moves Message box to the point (x, y).
+            });
+        }
+
+        /// <summary>
+        /// Moves the next Message box of this thread to the point (x, y). Dispose the result once
+        /// the box is closed.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="repaint"></param>
-        /// <param name="title"></param>
-        private static void FindAndMoveMsgBox(int x, int y, bool repaint, string title)
-        {
-            if (!_bolUser32) return;
-            Thread t = new Thread(new ThreadStart(delegate
-            {
-                // Same title search as the centring overload, and it also keeps polling until the
-                // box exists.
-                IntPtr hwnd = new IntPtr(0);
-
-                do
-                {
-                    hwnd = FindWindow(new IntPtr(0), title);
-                }
-                while (hwnd == new IntPtr(0));
-
+        /// <returns></returns>
+        private static IDisposable PlaceMsgBox(int x, int y, bool repaint)
+        {
+            if (!_bolUser32) return null;
+            return new BoxHook(delegate(IntPtr hwnd)
+            {
                 Rectangle rectBox = new Rectangle();
                 GetWindowRect(hwnd, out rectBox);
                 // Width and height come from right minus left and bottom minus top, as in the
@@ -305,8 +339,64 @@
 
                 MoveWindow(hwnd, x, y, width, height, repaint);
 
-            }));
-            t.Start();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action once, on the next dialog box that the calling thread activates.
+        /// </summary>
+        private sealed class BoxHook : IDisposable
+        {
+            // WH_CBT reports the window events of a thread; HCBT_ACTIVATE is the event for a
+            // window that is about to be activated, with its handle in wParam.
+            private const int WH_CBT = 5;
+            private const int HCBT_ACTIVATE = 5;
+
+            // Window class of the standard dialog boxes, message boxes included.
+            private const string DIALOG_CLASS = "#32770";
+
+            // Windows keeps only a native pointer to the callback, so this field has to keep the
+            // delegate from being collected.
+            private readonly HookProc _proc;
+            private readonly Action<IntPtr> _place;
+            private IntPtr _hook;
+
+            public BoxHook(Action<IntPtr> place)
+            {
+                _place = place;
+                _proc = new HookProc(OnEvent);
+                // If this fails the handle is zero and the box stays where Windows opens it.
+                _hook = SetWindowsHookEx(WH_CBT, _proc, IntPtr.Zero, GetCurrentThreadId());
+            }
+
+            private IntPtr OnEvent(int code, IntPtr wParam, IntPtr lParam)
+            {
+                IntPtr result = CallNextHookEx(_hook, code, wParam, lParam);
+
+                if (code == HCBT_ACTIVATE && IsDialog(wParam))
+                {
+                    // Unhooked first, so that a box the user has dragged away is not moved back
+                    // when it is activated again.
+                    Dispose();
+                    _place(wParam);
+                }
+
+                return result;
+            }
+
+            private static bool IsDialog(IntPtr hwnd)
+            {
+                StringBuilder sb = new StringBuilder(32);
+                GetClassName(hwnd, sb, sb.Capacity);
+                return sb.ToString() == DIALOG_CLASS;
+            }
+
+            public void Dispose()
+            {
+                if (_hook == IntPtr.Zero) return;
+                UnhookWindowsHookEx(_hook);
+                _hook = IntPtr.Zero;
+            }
         }
 
     }
